ParametriChiamata accepts call settings that contradict each other, and nothing says so. A lunch pause can start after it ends, and a yellow overdue minimum, in days or amount, can exceed its maximum. The repeated-call or multiple-call check can also be switched on with no positive day window, or no positive count for the latter. Code holding the settings should be able to ask which of these contradictions are present and tell them apart, so that each can be explained to whoever maintains the configuration. Assigning and reading values must work exactly as today, and untouched settings must count as consistent.

The class is a bag of auto-properties, and its own comments admit the gap. They say nothing checks that the lunch pause starts before it ends, that the Minimo/Massimo pairs are not cross-checked, and that nothing consults the PcContrChMultiple flag next to its count and day window. Each value is plausible alone; the trouble only shows when two are read together. A consumer that meets such a pair probably just gets a range that never matches, with no hint that the configuration is at fault.

The knowledge of which properties belong together already lives here, in the comments and the names, so this is the right place to make it executable. I want one question that can be put to a filled instance: which of these pairs contradict each other? The answer has to separate the cases, because a wrong lunch pause and a wrong amount range are corrected in different fields.

The obvious alternative is to throw from the setters. I reject that for two reasons. Today every setter accepts every value of its type, and code that loads an inconsistent configuration would start failing. Also, the pairs are filled one property at a time. With a start of 780 assigned while the end is still 0, a setter check would complain about a state that is only halfway through loading. Checking on request, once the object is complete, avoids both problems and leaves assignment alone.

For the result I choose a flags enum, IncoerenzeParametriChiamata, over a list of messages. Several contradictions can exist at once, and flags combine naturally. Message texts would force a language and wording on a model class, while a flag lets the caller choose how to phrase it. The zero member, Nessuna, makes the clean case a simple comparison. I give the multiple-call check two members, one for the count and one for the day window, since either can be wrong alone.

The question is a method, TrovaIncoerenze, and not a get-only property. The class has the shape of something filled by a mapper or a serializer, and it probably is. Many such tools walk the public properties, so a computed one could turn up as an extra field in saved or transmitted data. A method stays out of that, and the set of properties remains what it is.

The range rules use a strict comparison: minimum greater than maximum, start greater than end. Equal ends are accepted, which matters because a new instance has 0 on both sides. Take the example from the comment, a PcMinimoGiorniScadutoPerGiallo of 30 with a PcMassimoGiorniScadutoPerGiallo of 10. At present both numbers are stored and nothing else happens. With the new method both are still stored, and TrovaIncoerenze returns GiorniScadutoPerGiallo if the rest is in order. With 10 and 30 it returns Nessuna.

The two call checks depend on their flag. When PcContrChRipetute is false, the value of PcGgContrChRipetute is irrelevant and nothing is reported. When it is true and the days are 0 or negative, I report it, since 0 is also what the property holds when nobody has set it. The multiple-call check works the same way. With PcContrChMultiple true, PcNumContrChMultiple at 3 and PcGGContrChMultiple at 0, the present class keeps those values silently; the new method returns GgContrChMultiple and leaves NumContrChMultiple out, because the count is fine.

Two readings of zero deserve care. A day window of 0 could be meant as "same day only", and a maximum of 0 could be meant as "no upper limit". Nothing in these properties gives zero either meaning, so I treat it as a plain number. Whether the code that applies the settings reads it otherwise still has to be checked. The cost of being wrong is small, because the result is advisory: it blocks nothing and alters nothing. I also compare the lunch values only with each other, so I need no assumption about whether they hold minutes or some other encoding of the time. A NaN amount compares false and goes unreported, which I accept, since this is about contradictory pairs and not malformed numbers.

The comments have to move along with the behaviour. The header says the class has no logic and that nothing validates the values, and three summaries say or imply that nobody looks at the pairs. Those remarks would mislead once the method exists. I reword them to say that the setters still take anything and that the method reports the contradiction, and I add a short summary to PcGgContrChRipetute, which has none of its own explaining its link to the flag.

Tests should pin down that a new instance gives Nessuna, that each rule alone gives exactly its own member, and that equal range ends are accepted. They should also cover both call checks with the flag off and a zero window, which must stay silent, and one instance with several contradictions, which must return the combination. A last assertion that the properties read back unchanged after the call guards the promise that the method only looks.

@@ -1,12 +1,29 @@
 /*
  * Holds call-handling settings as a plain class with auto-properties and no serialization
- * attributes or logic. Nothing validates the values. Each property keeps the default of its type
+ * attributes. The setters validate nothing; TrovaIncoerenze reports, on request, the settings that
+ * contradict each other and changes none of them. Each property keeps the default of its type
  * until it is set: false, 0, null for strings and null for the two nullable dates.
  */
 using System;
 
 namespace RenbeRex.ZenteniaMobile.Model
 {
+    /// <summary>
+    /// The contradictions that ParametriChiamata.TrovaIncoerenze can report. Several can be present
+    /// at once, so the members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum IncoerenzeParametriChiamata
+    {
+        Nessuna = 0,
+        PausaPranzo = 1,
+        GiorniScadutoPerGiallo = 2,
+        ImportoScadutoPerGiallo = 4,
+        GgContrChRipetute = 8,
+        NumContrChMultiple = 16,
+        GgContrChMultiple = 32
+    }
+
     public class ParametriChiamata
     {
         /// <summary>
@@ -21,6 +38,10 @@
         public Byte PcCausMagScarico { get; set; }
         public Boolean PcPropDettIntervInFatt { get; set; }
         public Boolean PcContrChRipetute { get; set; }
+        /// <summary>
+        /// The day window for the repeated-call check. TrovaIncoerenze reports a window that is not
+        /// positive, but only while PcContrChRipetute is true.
+        /// </summary>
         public Int32 PcGgContrChRipetute { get; set; }
         public Byte PcAzDIntPredef { get; set; }
         public Boolean PcCodChiusChiamObbl { get; set; }
@@ -51,16 +72,16 @@
         public Boolean PcVoceAperturaChiamObbl { get; set; }
         public Boolean PcSegnPresOrariAZero { get; set; }
         /// <summary>
-        /// The start and end of the lunch pause are two separate Int16 values, and nothing here
-        /// checks that the start is before the end.
+        /// The start and end of the lunch pause are two separate Int16 values. The setters take any
+        /// pair; TrovaIncoerenze reports a start that is after the end.
         /// </summary>
         public Int16 PcOraInizioPausaPranzo { get; set; }
         public Int16 PcOraFinePausaPranzo { get; set; }
         public Boolean PcNonVisSegnSolvib { get; set; }
         public Boolean PcNonVisValoriSolvib { get; set; }
         /// <summary>
-        /// The Minimo/Massimo day and amount pairs are not cross-checked. A minimum of 30 with a
-        /// maximum of 10 is stored exactly as given.
+        /// The Minimo/Massimo day and amount pairs are not cross-checked when they are set. A minimum
+        /// of 30 with a maximum of 10 is stored exactly as given, and TrovaIncoerenze reports it.
         /// </summary>
         public Int16 PcMinimoGiorniScadutoPerGiallo { get; set; }
         public Int16 PcMassimoGiorniScadutoPerGiallo { get; set; }
@@ -86,10 +107,39 @@
         public Boolean PcIsZonaReperibilitaObbligatoria { get; set; }  
         public Boolean PcContrChMultiple { get; set; }            
         /// <summary>
-        /// The count and the day window for the multiple-call check are both Int16 and independent
-        /// of the PcContrChMultiple flag, which nothing here consults.
+        /// The count and the day window for the multiple-call check are both Int16 and can be set
+        /// whatever the PcContrChMultiple flag says. TrovaIncoerenze reports either one when it is
+        /// not positive while the flag is true.
         /// </summary>
         public Int16 PcNumContrChMultiple { get; set; }
         public Int16 PcGGContrChMultiple { get; set; }
+
+        /// <summary>
+        /// Returns the contradictions among the current values, or Nessuna when there are none.
+        /// Call it once all the settings are filled in. It is a method and not a property so that
+        /// code which walks the properties does not take it for a setting.
+        /// </summary>
+        public IncoerenzeParametriChiamata TrovaIncoerenze()
+        {
+            IncoerenzeParametriChiamata trovate = IncoerenzeParametriChiamata.Nessuna;
+
+            // Equal ends are accepted: both are 0 until they are set.
+            if (PcOraInizioPausaPranzo > PcOraFinePausaPranzo)
+                trovate |= IncoerenzeParametriChiamata.PausaPranzo;
+            if (PcMinimoGiorniScadutoPerGiallo > PcMassimoGiorniScadutoPerGiallo)
+                trovate |= IncoerenzeParametriChiamata.GiorniScadutoPerGiallo;
+            if (PcImportoMinimoScadutoPerGiallo > PcImportoMassimoScadutoPerGiallo)
+                trovate |= IncoerenzeParametriChiamata.ImportoScadutoPerGiallo;
+
+            // The limits of a check matter only while that check is switched on.
+            if (PcContrChRipetute && PcGgContrChRipetute <= 0)
+                trovate |= IncoerenzeParametriChiamata.GgContrChRipetute;
+            if (PcContrChMultiple && PcNumContrChMultiple <= 0)
+                trovate |= IncoerenzeParametriChiamata.NumContrChMultiple;
+            if (PcContrChMultiple && PcGGContrChMultiple <= 0)
+                trovate |= IncoerenzeParametriChiamata.GgContrChMultiple;
+
+            return trovate;
+        }
     }    
 }
